An offline configuration definition can be built without a target Id or an operation type, and nothing notices. HasPermission always answers yes with an empty message. So an incomplete request is accepted and turned into a job that has nothing to look up or nothing to do.

The definition should refuse such a request when permission is checked. Its informational message should say which part is missing, so whoever builds the request can correct it. Arguments stay optional, and complete requests should behave exactly as they do now.

Today the definition is a plain carrier for three values: Id, OperationType and Arguments. CreateJob copies whatever is in them into a new OfflineConfigurationJob. HasPermission sets informationalMessage to string.Empty and returns true without looking at anything. A definition whose Id was never assigned, and so is Guid.Empty, passes that check. So does one whose OperationType is null or whitespace. The failure then only shows up later, inside the job. According to the Id comment, the job looks the Id up first among channels and then among web analytics adaptors. An empty Guid will probably match neither, and a job with no operation type has nothing to dispatch on.

HasPermission is the one place where the definition can already say no and explain why. It has an out message for exactly that purpose. The caller creates the definition with an object initializer. Whoever schedules it probably calls HasPermission before CreateJob. Rejecting incomplete requests there reuses the existing path instead of inventing a new one.

I considered putting the check in CreateJob and throwing, but that changes an exception contract other code may rely on. It would also report the problem after the decision to run has already been made. I also considered changing the property setters, but a definition is filled in piece by piece through the initializer. Refusing intermediate states there would be wrong. A private helper that describes what is missing keeps HasPermission short and keeps the rule in one spot.

The rule itself is deliberately narrow. Id counts as missing only when it equals Guid.Empty. OperationType counts as missing when string.IsNullOrWhiteSpace is true, since a string of blanks names no operation. Arguments are never checked, because many operations probably need none. The helper returns an empty string when nothing is missing. Otherwise it returns "target Id", "operation type", or both joined with " and ". HasPermission then builds the message with string.Format from JobType and that text and returns false. When nothing is missing, it keeps the current behaviour: an empty message and true.

For example, take a definition with Id left at Guid.Empty and OperationType null. Today HasPermission returns true with an empty message. With the new lines it returns false with the message "Offline Configuration request is incomplete; missing target Id and operation type." Now take one with a real Id and OperationType set to three spaces. Today it is accepted; afterwards it is refused with "Offline Configuration request is incomplete; missing operation type." A definition with a real Id, a non-blank OperationType and null Arguments gets true and an empty message, as before.

Nothing else in the class needs to move. JobType, SystemDescription, IsClientSideOnly, DaysLifetime, GetAuditItem and CreateJob keep their results. The serialized names "oId", "opT" and "arGs" are untouched, so stored or transmitted definitions read the same. The helper is private and has no SerializorProperty attribute, so it adds nothing to the serialized form. The opsContext and userID parameters stay unused, as they are now.

Two comments become incomplete and need updating. The header comment says the properties must be set before CreateJob, so it should also say that HasPermission refuses a definition lacking an Id or an operation type. The Id documentation should say that Guid.Empty is treated as unset.

A test should pin down four cases. Both parts missing gives false and the combined message. Only the Id missing and only a whitespace OperationType each give false with the single phrase. A complete definition with null Arguments gives true and string.Empty. It is worth asserting that the message starts with JobType, so a later rename of the job type stays consistent with what users see.

@@ -2,7 +2,9 @@
  * Describes an offline configuration request as serializable data: the target Id, an operation
  * type and an argument string. CreateJob copies these three values into a new
  * OfflineConfigurationJob, which does the actual work, so the properties must be set before
- * CreateJob is called. The definition also reports fixed metadata: its job type name, that it runs
+ * CreateJob is called. HasPermission refuses a definition whose Id is Guid.Empty or whose
+ * OperationType is blank, and names the missing part in its informational message. The
+ * definition also reports fixed metadata: its job type name, that it runs
  * only on the client side, and a 30-day lifetime.
  */
 using PelneRex.Resonance.ClientJobs;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Serialized under "oId". When the job runs, this Id is looked up first among channels,
-        /// then among web analytics adaptors.
+        /// then among web analytics adaptors. Guid.Empty counts as unset, and HasPermission
+        /// then refuses the request.
         /// </summary>
         [SerializorProperty("oId")]
         public Guid Id
@@ -102,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes the parts of the request that are still unset, for use in an informational
+        /// message. Returns an empty string when the request is complete. Arguments are optional
+        /// and are never reported.
+        /// </summary>
+        private string DescribeMissingParts()
+        {
+            string missing = string.Empty;
+            if (Id == Guid.Empty)
+            {
+                missing = "target Id";
+            }
+
+            if (string.IsNullOrWhiteSpace(OperationType))
+            {
+                missing = missing.Length == 0 ? "operation type" : missing + " and operation type";
+            }
+
+            return missing;
+        }
+
         public IClientJob CreateJob()
         {
             // Each call builds a new job from the current values, so later edits to this
@@ -119,6 +143,13 @@
             Guid userID,
             out string informationalMessage)
         {
+            string missing = DescribeMissingParts();
+            if (missing.Length > 0)
+            {
+                informationalMessage = string.Format("{0} request is incomplete; missing {1}.", JobType, missing);
+                return false;
+            }
+
             informationalMessage = string.Empty;
             return true;
         }
